The queue page stops refreshing itself without telling anyone. If the countdown reaches zero while the device is offline, it sits at 0 for good, and a fetch that throws ends automatic refreshing until the user acts. A patient may then trust an old queue position.

Refreshing should carry on until the page is left, easing off while the service keeps failing or returns no list. The page should be able to tell that the last refresh failed and when the list was loaded. An outdated fetch must not overwrite newer data or disturb a number pull. Guests should get no countdown.

The automatic refresh is a chain: a timer counts down, the last tick runs RefreshCommand, and the fetch is expected to start the next timer. The chain holds only if every path through GetQueuingAppointements reaches the TimerToRefresh call, and several do not. The offline check returns before it, the guest check returns before it, and an exception jumps over it into the catch block. The existing comments describe this as known behaviour, but for a page whose whole purpose is to monitor a queue it is the wrong behaviour.

Take the offline case with values. The timer starts at 30, thirty ticks bring ElapsedTime to 0, and the next tick executes the refresh and returns false, which ends the timer. If CheckNetworkConnection is false at that moment, the method returns, nothing starts another timer, and ElapsedTime stays 0. The connection may come back two seconds later and the page still does nothing. With the new code the same tick ends in CompleteFetch with the offline outcome, ElapsedTime goes back to 30 and a fresh timer runs, so the list recovers at the end of a later countdown.

The failure is also silent. The old collection stays in QueueAppointments, which is right, because an old list is better than a blank one, but nothing separates it from a fresh one. I want two bindable values beside the list: LastRefreshFailed, and ListUpdatedAt, which is null until a fetch has delivered something. They follow the same SetProperty pattern as HaveAppointments. The view still has to bind them, and that is separate work in the page markup.

The smallest repair would be to move TimerToRefresh into a finally block. That keeps the chain alive, but it treats every outcome alike: a struggling queue service would be asked again at full pace by every open page, and the page would still not know that anything went wrong. It would also start a countdown for guests, who never get a fetch. So I prefer to give each attempt an explicit outcome and let one method, CompleteFetch, decide what follows.

There are three outcomes. Loaded clears the failure count, stamps the time and waits 30 seconds. Failed raises the count and waits longer as failures pile up. Offline marks the refresh as failed but keeps the 30 second wait, because finding out that the device has no connection costs the service nothing and the user wants the list soon after the connection returns. Offline attempts leave the service failure count as it is.

For the growing wait I double from 30 and stop at 120. The first failure gives 30, so a single hiccup costs no extra delay, the second gives 60, and the third and every later one give 120. Under the present lines a throwing service call gives no further countdown from the fetch at all, so even the longest of these waits is an improvement. I keep the ceiling low because a queue position loses its value quickly. ElapsedTime can now start above 30, so whatever displays it should be checked for an assumed maximum.

A null list needs a decision. Today it leaves the collection alone and restarts the countdown as though all were well. Nothing was delivered, so I count it as Failed: the collection and HaveAppointments still stay as they are, but the failure is visible and the wait can grow. An empty list that is not null remains a normal success with HaveAppointments false.

Once fetches happen more reliably, overlaps matter more. At present nothing stops the countdown while a manual refresh is waiting for its answer, and two answers can arrive in either order, with the last to arrive winning even if it was asked for first. The file already solves this shape of problem for timers with timerGeneration, so I apply the same idea to fetches. Each fetch remembers fetchGeneration, and if the value has moved on when the answer arrives, the answer is dropped. A superseded fetch that throws is still logged, but it no longer touches the busy state or the countdown.

I considered ignoring a new fetch while one is running, which needs only a boolean. It breaks on navigation: a second arrival with another HospitalId would be ignored in favour of the answer for the earlier hospital. Letting the latest request win is correct there, and also for a user who taps refresh because the current attempt seems stuck.

Pulling a number gets the same protection. PullNumber calls CancelPendingRefresh first, which ends the countdown and invalidates any fetch under way. Without that, a list requested before the pull could arrive after it and show the state from before the number was issued. This is safe because the command goes on to fetch the list whether or not the pull worked, and that fetch starts the countdown again. I put the call inside PullNumber, after its arguments have been evaluated, so a bad command parameter fails without stopping the timer.

The automatic path has one more wrinkle. CheckNetworkConnection probably tells the user something when there is no connection; I have to check that. Once per stalled page that was tolerable, but on every retry it would be a nuisance. So the last tick looks at Connectivity itself and, when access is None, records the offline outcome without going through the command. Any other state still goes through RefreshCommand and the usual check, and a manual refresh keeps its present connection check.

On arrival the code now starts the countdown in exactly one place per branch. Today TimerToRefresh runs at the end of OnNavigatedTo even after a fetch has already started a timer, and that final call would overwrite a longer wait with 30. I drop it. The branch that receives a QueuingList starts its own countdown instead, resets the failure state and leaves ListUpdatedAt null, because the age of a list handed over by another page is unknown here. It also cancels pending work first, so a fetch from an earlier visit cannot replace the list just passed in.

The dropped call also gave guests a countdown that ran to 0 and then did nothing. TimerToRefresh now returns at once for a guest, which covers the passed-list branch as well. The offline branch of the fetch skips the outcome for guests, so they are not told that a refresh failed which they were never going to get. The order of the network and guest checks stays as it is.

Tests should pin down the chain above all: after an offline result, an exception and a null list, a countdown is running and LastRefreshFailed is true. Four service failures in a row should give waits of 30, 60, 120 and 120, and a success after that should give 30 with the flag cleared. With two overlapping fetches, answering the second before the first must leave the second list in place. A fetch answered during a pull must change nothing, and a guest must see ElapsedTime remain at its initial 30.

@@ -1,9 +1,10 @@
 /*
  * Drives a queue-monitoring page. On arrival it reads a hospital id, then either takes an
- * appointment list passed in or fetches one for the active user. It then loads the patient profile
- * and runs a one-second countdown from 30 that fetches the list again when it reaches zero. Each
- * fetch that reaches the queue service starts a new countdown, so the list keeps refreshing until
- * the page is left. The stop flag and the timerGeneration counter together decide whether a
+ * appointment list passed in or fetches one for the active user, and loads the patient profile. A
+ * one-second countdown fetches the list again when it reaches zero. Except for guests, every fetch
+ * that no later one replaces ends in a new countdown, even when it failed or the device is offline,
+ * so the list keeps refreshing until the page is left. Repeated service failures lengthen the
+ * countdown up to a limit. The stop flag and the timerGeneration counter together decide whether a
  * running timer keeps ticking. Pulling a number asks the queue service for one, shows it in a
  * popup titled with the patient's name, and then fetches the list again.
  */
@@ -46,13 +47,39 @@
         /// <summary>
         /// Seconds left before the next automatic refresh; bound through ElapsedTime.
         /// </summary>
-        int elapsedTime = 30;
+        int elapsedTime = RefreshSeconds;
         bool haveAppointments;
-        /// <summary>
-        /// Counts calls to TimerToRefresh; each timer remembers the value it was started with, and
-        /// only the timer holding the latest value acts.
+        bool lastRefreshFailed;
+        DateTime? listUpdatedAt;
+        /// <summary>
+        /// Normal countdown, also used offline and after a single service failure.
+        /// </summary>
+        const int RefreshSeconds = 30;
+        /// <summary>
+        /// Longest countdown while the queue service keeps failing.
+        /// </summary>
+        const int MaxRetrySeconds = 120;
+        /// <summary>
+        /// Service fetches in a row that brought no list.
+        /// </summary>
+        int failedFetches;
+        /// <summary>
+        /// Raised whenever a countdown starts or is cancelled; each timer remembers the value it was
+        /// started with, and only the timer holding the latest value acts.
         /// </summary>
         int timerGeneration;
+        /// <summary>
+        /// Raised by CancelPendingRefresh; a fetch that no longer holds the latest value drops its
+        /// result.
+        /// </summary>
+        int fetchGeneration;
+
+        private enum FetchOutcome
+        {
+            Loaded,
+            Offline,
+            Failed
+        }
         #endregion
         #region Properties
         public ObservableCollection<QueueAppointmentsUI> QueueAppointments
@@ -74,6 +101,22 @@
         {
             get => haveAppointments;
             set => SetProperty(ref haveAppointments, value);
+        }
+        /// <summary>
+        /// True when the latest attempt to refresh brought no list, so the one shown may be old.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get => lastRefreshFailed;
+            set => SetProperty(ref lastRefreshFailed, value);
+        }
+        /// <summary>
+        /// Local time of the last successful fetch; null before one, or when the list was passed in.
+        /// </summary>
+        public DateTime? ListUpdatedAt
+        {
+            get => listUpdatedAt;
+            set => SetProperty(ref listUpdatedAt, value);
         }
         public ProfileDataUIModels Patient { get; set; }
         #endregion
@@ -106,12 +149,16 @@
             await NavigateToHomePage();
         }
         /// <summary>
-        /// Each call starts a new timer and resets the countdown to 30; any earlier timer ends on
-        /// its next tick.
-        /// </summary>
-        private void TimerToRefresh()
-        {
-            ElapsedTime = 30;
+        /// Each call starts a new timer and sets the countdown to the given seconds; any earlier
+        /// timer ends on its next tick. Guests have nothing to refresh and get no countdown.
+        /// </summary>
+        private void TimerToRefresh(int seconds)
+        {
+            if (IsGuest)
+            {
+                return;
+            }
+            ElapsedTime = seconds;
             // Pre-increment, so this timer holds the new value: if an earlier timer captured 1 and
             // this call makes it 2, the earlier timer sees 1 != 2 on its next tick and stops.
             var generation = ++timerGeneration;
@@ -126,10 +173,16 @@
                         ElapsedTime--;
                         return true;
                     }
-                    // The refresh starts its own timer through the fetch, so this one ends. If the
-                    // fetch returns early because there is no network or the user is a guest, no
-                    // new timer starts and the countdown stays at 0.
-                    RefreshCommand.Execute();
+                    // Either way a new timer follows, so this one ends. A device that is plainly
+                    // offline is handled here, so that automatic retries stay quiet.
+                    if (Connectivity.NetworkAccess == NetworkAccess.None)
+                    {
+                        CompleteFetch(FetchOutcome.Offline);
+                    }
+                    else
+                    {
+                        RefreshCommand.Execute();
+                    }
                 }
                 // Returning false ends Device.StartTimer's repetition.
                 return false;
@@ -148,6 +201,9 @@
         }
         private async Task PullNumber(int Id, int hospitalId)
         {
+            // The caller fetches the list after the pull, so no automatic refresh should start
+            // meanwhile, and a fetch already under way would show the list from before the pull.
+            CancelPendingRefresh();
             // With no connection the pull is skipped, and the caller still goes on to fetch the
             // list.
             if (!CheckNetworkConnection())
@@ -291,12 +347,18 @@
         }
 
         /// <summary>
-        /// Guests and offline users get no fetch and no new countdown.
+        /// Guests get no fetch and no countdown. For everyone else a new countdown follows whatever
+        /// the outcome, unless a later fetch or a number pull has taken over.
         /// </summary>
         private async Task GetQueuingAppointements()
         {
+            CancelPendingRefresh();
             if (!CheckNetworkConnection())
             {
+                if (!IsGuest)
+                {
+                    CompleteFetch(FetchOutcome.Offline);
+                }
                 return;
             }
             if (IsGuest)
@@ -304,29 +366,72 @@
                 return;
             }
 
+            var generation = fetchGeneration;
+            var outcome = FetchOutcome.Failed;
             try
             {
                 var queueList = await _queueContext.GetMonitorQueuingAppointements(ActiveUserID, HospitalId);
-                // A null list leaves the current collection and HaveAppointments unchanged, but
-                // the countdown still restarts below.
+                if (generation != fetchGeneration)
+                {
+                    return;
+                }
+                // A null list leaves the current collection and HaveAppointments unchanged, and
+                // counts as a failed fetch.
                 if (queueList != null)
                 {
                     // Replaces the whole collection instead of editing it, so SetProperty raises a
                     // change for the new instance.
                     QueueAppointments = CustomActions.Common.Helpers.ToObservableCollection(Mapper.Map<List<QueueAppointmentsUI>>(queueList));
                     HaveAppointments = QueueAppointments.Count > 0;
-                }
-                // Restarting after every completed fetch makes the list refresh about every 31
-                // seconds (30 counted ticks plus the tick that fires).
-                TimerToRefresh();
+                    outcome = FetchOutcome.Loaded;
+                }
             }
             catch (Exception e)
             {
-                // An exception skips the timer restart, so automatic refreshing stops until the
-                // next manual refresh or page entry.
+                LogUnhandledException(e);
+                // The busy state may by now belong to whatever replaced this fetch.
+                if (generation != fetchGeneration)
+                {
+                    return;
+                }
                 IsBusy = false;
-                LogUnhandledException(e);
-            }
+            }
+            CompleteFetch(outcome);
+        }
+
+        /// <summary>
+        /// Ends the running countdown and makes any fetch under way drop its result. The caller must
+        /// see to it that a new countdown follows.
+        /// </summary>
+        private void CancelPendingRefresh()
+        {
+            timerGeneration++;
+            fetchGeneration++;
+        }
+
+        /// <summary>
+        /// Records how an attempt to refresh ended and starts the countdown to the next one.
+        /// </summary>
+        private void CompleteFetch(FetchOutcome outcome)
+        {
+            LastRefreshFailed = outcome != FetchOutcome.Loaded;
+            var seconds = RefreshSeconds;
+            if (outcome == FetchOutcome.Loaded)
+            {
+                failedFetches = 0;
+                ListUpdatedAt = DateTime.Now;
+            }
+            else if (outcome == FetchOutcome.Failed)
+            {
+                failedFetches++;
+                // 30 seconds after the first failure, doubled for each further one up to the limit.
+                // Being offline puts no load on the service, so it keeps the normal countdown.
+                for (var i = 1; i < failedFetches && seconds < MaxRetrySeconds; i++)
+                {
+                    seconds = Math.Min(seconds * 2, MaxRetrySeconds);
+                }
+            }
+            TimerToRefresh(seconds);
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -349,7 +454,7 @@
             {
                 base.OnNavigatedTo(parameters);
                 // Cleared before any timer starts. An older timer that has not ticked since the
-                // page was left is then ended by the generation check once the timer below starts.
+                // page was left is ended by CancelPendingRefresh, which both branches below run.
                 stop = false;
                 if (parameters != null && parameters.ContainsKey("HospitalId"))
                 {
@@ -357,10 +462,17 @@
                 }
                 if (parameters != null && parameters.ContainsKey("QueuingList"))
                 {
+                    // A fetch left over from an earlier visit must not replace the passed list.
+                    CancelPendingRefresh();
                     // A passed list is shown as given, with no fetch, so the first refresh happens
                     // only when the countdown ends.
                     QueueAppointments = parameters.GetValue<ObservableCollection<QueueAppointmentsUI>>("QueuingList");
                     HaveAppointments = QueueAppointments.Count > 0;
+                    // The age of a passed list is not known here.
+                    ListUpdatedAt = null;
+                    LastRefreshFailed = false;
+                    failedFetches = 0;
+                    TimerToRefresh(RefreshSeconds);
                 }
                 else
                 {
@@ -370,9 +482,6 @@
                 // Loaded after the list, so the patient name is ready before the user can pull a
                 // number, unless the load fails or returns nothing.
                 await GetPatientInfoData();
-                // A fetch that ran above has already started a timer; this call replaces it with a
-                // new one.
-                TimerToRefresh();
             }
             catch (Exception e) { LogUnhandledException(e); }
             finally
